Reusing one min_max object for a second pump leaves values from the first one in place wherever the new records don't supply them. Examples are efficiency rows after a short pump record and row 0 of l_max after a long one. Loading should start from a clean slate.

Today the class summary says plainly that nothing resets a field before a read. data only calls cal_max, cal_max_tavan, cal_min and cal_min_tavan in turn. Each reader writes only the rows its layout supplies, so anything a record doesn't carry keeps the previous pump's number. The form probably keeps one min_max for its lifetime, so a second load inherits leftovers. The chart code reads ef_max, ef_min, l_max and l_min for every row, and it computes max power only when eff_max_y is above zero and min power only when eff_min_y is above zero. Stale efficiencies therefore turn into a wrong power curve instead of a zero one.

I want data itself to zero every field the readers fill before it starts. Rewriting each reader to write all rows would spread the fix over four long methods and still not cover d_max, d_max1, d_min and d_min1 when no record matches. tavan calls cal_max_tavan on its own, so making the individual readers reset would change what that caller sees. Clearing once, at the top of data, keeps the readers as they are. System.Array.Clear zeroes each array in place and leaves the references callers hold untouched. p_max, p_min, np_max and np_min are written from outside after data returns, so I leave them alone.

Take an example. Call data("A","A",false) with A a long record in both files, then data("B","B",false) with B a short record after "*". Today ef_max rows 1 to 5 and Q_max still hold A's values after the second call. With the clearing in place they are all zero, so the chart gets zero power for those rows. In the opposite order, B then A, l_max[0,0] keeps B's short-layout value today and becomes 0 instead. If a reader throws partway, fields it had not reached are now zero instead of stale. The documentation of data says so.

A test should load a long pump and then a short one on the same object and check that ef_max[1,0] is 0. It should also check that d_min is still 150 for the existing fixture. The class summary needs rewording, because it would otherwise be false for data.

@@ -12,9 +12,10 @@
 namespace WindowsFormsApplication5
 {
     /// <summary>
-    /// Holds its results in public fields that the readers fill in place. Nothing here resets a
-    /// field before a read, so a value the current files don't supply keeps whatever an earlier
-    /// call left, or zero on a new object.
+    /// Holds its results in public fields that the readers fill in place. data zeroes every field
+    /// the readers write before it reads, so a value the current files don't supply is zero
+    /// rather than left over from an earlier call. A reader called on its own resets nothing, so
+    /// there such a value keeps whatever an earlier call left, or zero on a new object.
     /// </summary>
     class min_max
     {
@@ -55,11 +56,26 @@
          public double[,] q_1 = new double[6, 1];
          public double[,] h_1 = new double[6, 1];
          /// <summary>
-         /// Runs the four readers in a fixed order. The method always returns true. A missing file,
-         /// a bad number or running out of lines raises an exception from the reader instead.
+         /// Clears the fields the readers fill, then runs the four readers in a fixed order. The
+         /// method always returns true. A missing file, a bad number or running out of lines raises
+         /// an exception from the reader instead, and fields not yet read at that point stay zero.
          /// </summary>
          public bool data(string nam1, string nam2, bool nafti)
         {
+            // Start from zero so a value missing from the current records can't be one left
+            // behind by an earlier call; p_max, p_min, np_max and np_min aren't filled here and
+            // are left alone.
+            System.Array.Clear(Q_max, 0, Q_max.Length);
+            System.Array.Clear(Q_min, 0, Q_min.Length);
+            System.Array.Clear(h_max, 0, h_max.Length);
+            System.Array.Clear(h_min, 0, h_min.Length);
+            System.Array.Clear(l_max, 0, l_max.Length);
+            System.Array.Clear(l_min, 0, l_min.Length);
+            System.Array.Clear(ef_max, 0, ef_max.Length);
+            System.Array.Clear(ef_min, 0, ef_min.Length);
+            System.Array.Clear(q_1, 0, q_1.Length);
+            System.Array.Clear(h_1, 0, h_1.Length);
+            d_max = d_max1 = d_min = d_min1 = 0;
             // The readers don't depend on one another's results, but cal_min runs after cal_max,
             // so its writes to the shared q_1 and h_1 are the ones left in place.
             cal_max(nam1,nafti);
